A fire-damaged move-in lot shows its damage only as ash piles. The object is fixed in the code, so a tuner can change how many piles there are but cannot put burnt furniture or other wreckage on the lot. The refund is also one flat amount, however bad the damage is.

Let tuning name further burnt base-game objects to scatter alongside the ash, and say how many of each. Raise the refund, including the amount quoted in the offer, by a tunable sum for each such object. With no objects named, the scenario must behave exactly as it does today.

PopulateLot runs one loop that creates an object called "AshPile" kNumberOfAshPiles times, at random positions on the lot. The name is a literal inside that loop, so the only thing tuning can influence is the count. With the default of 6, the lot gets up to six ash piles and nothing else. Raising the number gives more ash, but never a charred chair or a collapsed shelf.

The refund has the same limitation. RefundValue returns kRefundValue, which is 1000 by default, and GetOfferText passes that property into the offer string. The household is therefore quoted the same sum whatever is lying on the lot. Once a tuner can add wreckage, a flat amount stops making sense, because the household is taking on more damage for the same money. I want the two to move together.

The simplest shape is a list of instance names, a count that applies to each name, and an amount of money for each object. That gives kDebrisObjectNames, kNumberOfEachDebrisObject and kRefundPerDebrisObject, written in the same Tunable style as the fields around them. I considered a separate count for every name, but that needs two parallel arrays which a tuner has to keep the same length. One shared count is easier to get right, and a name can be listed twice if more of that object is wanted.

The list is empty by default, and this is what keeps the current behaviour. With no names, the debris count is 0, the refund is 1000 plus 100 times 0, and PopulateLot creates only the 6 ash piles. The defaults of 1 object for each name and 100 for each object therefore have no effect until somebody fills in the list. I also adjust the TunableComment on kRefundValue, since that value becomes the base of the refund and not always the whole of it.

As an example, take two names, "BurntChair" and "BurntTable", with a count of 2 for each and the default 100 for each object. The present code has nowhere to put those names, so the lot gets 6 ash piles and the offer says 1000. With the new lines, the 6 ash piles are followed by 2 chairs and 2 tables, and RefundValue gives 1000 + 100 * 4, which is 1400. The offer text shows 1400 without any change to its own code, because it already reads the property.

Blank entries need care because they matter in two places. If the list is "BurntChair" and an empty string, again with a count of 2, only the chair should be placed, and only the chair should be paid for, so the refund is 1200. CountDebrisObjects and the placement loop both skip null or empty names for that reason. Both also accept a null array, because a tuning file might leave the value unset. A count of zero or less places nothing, and CountDebrisObjects returns 0 in that case, so a negative count cannot reduce the refund.

The refund is worked out from the tuning and not from what was actually placed. The offer has to name an amount before the household accepts, and the ash piles only go onto the lot on acceptance, so there is nothing to count at that point. The result of CreateObjectOnLot is not checked today, and I leave it that way. If a debris object finds no free spot, the lot has slightly less wreckage and the refund stays as quoted, which is the fair outcome for the household.

Ash and debris need the same creation call with the same placement parameters, so I move the loop into PlaceBurntObjects, which takes a name and a count. A fresh RandomObjectPlacementParams is still built for every object, as in the present loop. The ash piles go first, so on a cramped lot they get the first choice of free spots. That order matters because FireDamageSituation decides whether the firefighter is done by comparing a count with the initial ash pile count and kAshPilesToClean. Too few piles on the lot would make that goal harder to reach.

The firefighter does not need to know about the debris. Judging by that comparison, the situation probably looks only at ash piles, so burnt furniture stays for the household to clear, and the extra money is meant to cover that. If a tuner lists "AshPile" itself as debris, the extra piles probably just raise the initial count.

There are two limits. The creation call keeps ProductVersion.BaseGame, so the names must belong to base-game objects, and the tunable's comment says so. I also still have to check that the tuning loader fills a string array, which it probably does. Nothing is stored on the scenario instance, because the new values are static like the existing ones, so saved games gain no new data from this.

A test should pin down the refund first: 1000 with an empty or null list, 1400 for the two-name example, 1200 when one of the two names is blank, and 1000 when the count is zero or negative. For placement, it should check that an empty list still requests exactly kNumberOfAshPiles ash piles, and that named debris is requested after them in list order.

@@ -1,6 +1,7 @@
 /*
  * Move-in scenario whose offer names a refund for a fire-damaged lot. PopulateLot scatters ash
- * piles at random spots on the lot. Begin sets a persisted alarm that asks the Firefighter service
+ * piles, and any burnt debris named in the tuning, at random spots on the lot. The refund grows with
+ * the amount of that debris. Begin sets a persisted alarm that asks the Firefighter service
  * to come after kMinutesToDelayScenarioService minutes, and GetSituation gives the arriving
  * service sim a FireDamageSituation tied to this scenario.
  */
@@ -23,14 +24,39 @@
         public static int kAshPilesToClean = 3;
         [Tunable, TunableComment("Ash piles put on the lot when the scenario is accepted")]
         public static int kNumberOfAshPiles = 6;
-        [Tunable, TunableComment("Money given back to the household for taking the scenario")]
+        [Tunable, TunableComment("Instance names of base game objects put on the lot as burnt debris besides the ash piles; empty for none")]
+        public static string[] kDebrisObjectNames = new string[0];
+        [Tunable, TunableComment("How many of each burnt debris object are put on the lot")]
+        public static int kNumberOfEachDebrisObject = 1;
+        [Tunable, TunableComment("Money given back to the household for taking the scenario, before the share for burnt debris")]
         public static int kRefundValue = 1000;
+        [Tunable, TunableComment("Money added to the refund for each burnt debris object")]
+        public static int kRefundPerDebrisObject = 100;
         [Tunable, TunableComment("Instance name of the object given as reward; empty for none")]
         public static string kRewardObjectName = "";
 
         private static string LocalizeString(string name, params object[] parameters)
         {
             return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
+        }
+
+        private static int CountDebrisObjects()
+        {
+            // Counts what the tuning asks for, not what was placed, because the offer names the
+            // refund before anything is on the lot. Blank names place nothing and count for nothing.
+            if (kDebrisObjectNames == null || kNumberOfEachDebrisObject <= 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string name in kDebrisObjectNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    count += kNumberOfEachDebrisObject;
+                }
+            }
+            return count;
         }
 
         protected FireDamage()
@@ -44,24 +70,42 @@
 
         protected override int RefundValue
         {
-            get { return kRefundValue; }
+            get { return kRefundValue + kRefundPerDebrisObject * CountDebrisObjects(); }
         }
 
         protected override string[] GetOfferText()
         {
-            // The texts come in the order offer, decline, accept, with the refund amount passed
-            // into the offer string.
+            // The texts come in the order offer, decline, accept, with the refund amount, including
+            // the share for burnt debris, passed into the offer string.
             return new string[] { LocalizeString("Offer", RefundValue), LocalizeString("Decline"), LocalizeString("Accept") };
         }
 
         protected override void PopulateLot()
         {
-            for (int i = 0; i < kNumberOfAshPiles; i++)
+            // The ash piles go first, so that debris cannot take the last free spots from the piles
+            // the firefighter has to clean.
+            PlaceBurntObjects("AshPile", kNumberOfAshPiles);
+
+            if (kDebrisObjectNames != null)
             {
-                // Each pass creates one AshPile from the base game at a random lot position. The
-                // result is not checked, so a failed placement just leaves fewer piles. A count of
-                // zero or less places none.
-                GlobalFunctions.CreateObjectOnLot("AshPile", ProductVersion.BaseGame, null, mLot, new RandomObjectPlacementParams(true, true), true);
+                foreach (string name in kDebrisObjectNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        PlaceBurntObjects(name, kNumberOfEachDebrisObject);
+                    }
+                }
+            }
+        }
+
+        private void PlaceBurntObjects(string objectName, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each pass creates one object from the base game at a random lot position. The
+                // result is not checked, so a failed placement just leaves fewer objects. A count
+                // of zero or less places none.
+                GlobalFunctions.CreateObjectOnLot(objectName, ProductVersion.BaseGame, null, mLot, new RandomObjectPlacementParams(true, true), true);
             }
         }
 
